The print-line paths are checked against a single thermal reply, and only loosely. The OPOS test looks for three fragments, so it would not notice a dropped plain line such as the voucher number. It also never compares what the printer receives with the lines the text-file path writes for the same reply. Nothing covers a reply with a different layout of lines, or two vouchers written into the same output folder.

Both outputs should be checked against one shared table of replies, including a second voucher with two invoices. The OPOS output should be shown to carry every printable line the text file gets.

Today two tests drive the print-line reply. TextFilePrintWritesTheTaggedPrintLines feeds ThermalReply to VoucherPrintTextFile with a fresh GUID folder. It reads Voucher_2500123450000071.txt and compares the non-blank lines with a fixed array: the logo image line, then one tagged line per print line. OposPrinterPrintsTheVoucherLines feeds the same ThermalReply to the OPOS printer, with its output pointed at a temporary file through OPOS_PRINTER_FILE. It then asserts only that the file contains "TAX FREE VOUCHER", "Refund: 56.00" and the barcode.

That leaves three gaps. First, every print-line check rests on one reply, so the codes 10, 05, 02, 11 and 13 are each exercised once, with one barcode and one file name. A mapping that happened to hard-code something about the first voucher would still pass. Second, the OPOS assertions are a subset. The 05 line "Voucher: 012345000007" is never looked for, so a printer path that skipped plain lines would go unnoticed. Third, the two paths are checked separately against hand-written expectations, although they describe the same output. The tagged lines the text file writes are, once the tags are gone, exactly the text a printer should show.

My plan is to make one table the single source of truth. A public static ThermalReplies member yields, for each reply, the XML, its barcode_data and the tagged lines its print lines become. The logo line is left out of the table because it comes from the logoPath argument, not from the reply. The text-file test becomes a Theory over that table and prepends "<IMG>logo.bmp</IMG>" itself. The OPOS test becomes a Theory over the same table. It strips the tags from each expected line and asserts that every non-empty result occurs in the printed file.

I could have written a second, hand-maintained list of OPOS expectations per reply. That would let the two lists drift apart, which is the very thing I want to catch. I could also have had the OPOS test run VoucherPrintTextFile first and compare against its real output. That couples one test's pass to the other path's correctness, and a failure would be ambiguous. Deriving both from one table keeps each test independent while still tying them to the same expectation.

The second reply is a voucher with two invoices: voucher 012345000015, barcode 2500123450000154 and sequence number 15. It has two invoice barcodes, and its figures follow the same arithmetic as the first. 840.00 including VAT less 700.00 excluding it is 140.00 VAT, and 140.00 less the 28.00 admin fee is the 112.00 refund. I extend the class summary to state both sets of figures. That comment is the place where the consistency of the fixture numbers is recorded.

The second reply's print lines are "10TAX FREE VOUCHER", "05Voucher: 012345000015", "05Invoices: 2", "02Refund: 112.00", "112500123450000154" and "13". Under the mapping spelled out in the existing comment, they become "<CENTER><BOLD>TAX FREE VOUCHER</BOLD></CENTER>", "Voucher: 012345000015", "Invoices: 2", "<BOLD>Refund: 112.00</BOLD>", "<BC>2500123450000154</BC>" and "<TearOff>". The two consecutive 05 lines matter: they check that plain lines are not merged or dropped when they repeat. The file should be Voucher_2500123450000154.txt, following the existing comment that the file is named after barcode_data.

For stripping tags I add a small Untagged helper built on Regex.Replace with the pattern "<[^>]+>", which needs a System.Text.RegularExpressions import. For "<CENTER><BOLD>TAX FREE VOUCHER</BOLD></CENTER>" it gives "TAX FREE VOUCHER", and for "<BC>2500123450000071</BC>" the bare barcode. For "<TearOff>" it gives an empty string. Those empty results are filtered out, because an empty Assert.Contains would match anything and prove nothing. None of the print texts contain angle brackets, so the pattern cannot eat real content.

Take ThermalReply as the example. Today the OPOS test asserts three substrings. With the change, it asserts "TAX FREE VOUCHER", "Voucher: 012345000007", "Refund: 56.00" and "2500123450000071", and I keep an explicit check on the barcode parameter. Nothing the old test looked for is dropped; one more line is required. For the second reply, the OPOS run must contain "Voucher: 012345000015", "Invoices: 2", "Refund: 112.00" and "2500123450000154".

The text-file test keeps its exact equality on the non-blank lines. For ThermalReply, the expected array is the logo line followed by the table entry, which is the same six strings the test compares today. For the second reply it is the logo line followed by the six lines listed above. The comment about blank lines and the code-to-tag mapping stays with the assertion, because it still explains what the table holds.

I also want one new case that a single reply cannot express: two vouchers printed into the same folder must land in separate files. I print both replies into one GUID folder. I then list only files matching "Voucher_*.txt", so that anything else the writer might place there, such as a copy of the logo, does not disturb the check. The names must be exactly the two barcode-named files, in ordinal order. Each file must then hold its own refund line, "<BOLD>Refund: 56.00</BOLD>" in one and "<BOLD>Refund: 112.00</BOLD>" in the other. That confirms the second write did not overwrite the first.

One edge case is the OPOS Theory running twice. Each case gets its own GUID file and sets and restores OPOS_PRINTER_FILE and the country settings in the existing finally block. OposPrinter.WorkingInstance is probably a shared instance. The file path is probably read when a print document opens its output, not once when the instance is first made. That still has to be checked by running both cases. If the instance held on to the first path, the second case's file would not exist, and the failure would point straight at it. Claim and Release are still paired per case as before.

xUnit's MemberData requires the member to be public and static, and the string[] element serialises fine for theory display. The member name is given through nameof, so renaming it later cannot silently break the attribute. The existing test names stay the same, so anything that filters tests by name still finds them. They now report one result per reply.

The file header comment describes what the printing tests cover, so I mend it. It should say that the print-line paths share a table of replies and that the OPOS output is checked against the tagged lines of the text-file path. The other comments stay true: the test still reads the file after restoring settings, and the GUID folder and file still keep runs apart.

@@ -2,7 +2,9 @@
  * Renders vouchers through the printing paths. The template parser applies filters to property
  * paths. VoucherPrintDocument renders the shipped JSON layouts and their named styles.
  * VoucherPrintTextFile writes a print-line reply as a tagged text file. The OPOS printer's output
- * is sent to a file through an environment variable. The helpers load a shipped layout and flatten
+ * is sent to a file through an environment variable. Both print-line paths run over one table of
+ * thermal replies, and the OPOS output must carry the text of every line the text file tags, so
+ * the two paths are held to the same expectation. The helpers load a shipped layout and flatten
  * a document's generated pages into their text contents, so tests can assert on the lines that
  * would be printed. The OPOS test sets country settings and an environment variable and resets
  * them afterwards.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using ZALROZA.Core;
 using ZALROZA.Core.Configuration;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// ThermalReply's figures fit together: 420.00 including VAT less 350.00 excluding it is 70.00
-    /// VAT, and that less the 14.00 admin fee is the 56.00 refund.
+    /// VAT, and that less the 14.00 admin fee is the 56.00 refund. TwoInvoiceThermalReply's fit
+    /// the same way: 840.00 less 700.00 is 140.00 VAT, and that less the 28.00 admin fee is the
+    /// 112.00 refund.
     /// </summary>
     [Collection("Core")]
     public class PrintingTests
@@ -41,6 +46,44 @@
             "<print_line>02Refund: 56.00</print_line><print_line>112500123450000071</print_line><print_line>13</print_line></voucher_lines>" +
             "</taxfree_voucher_data>";
 
+        /// <summary>A second thermal reply, for a voucher with two invoices and two plain lines in a row.</summary>
+        private const string TwoInvoiceThermalReply =
+            "<taxfree_voucher_data><voucher_data><voucher_number>012345000015</voucher_number><barcode_data>2500123450000154</barcode_data>" +
+            "<number_of_invoices>2</number_of_invoices><price_incl_vat>840.00</price_incl_vat><price_excl_vat>700.00</price_excl_vat>" +
+            "<vat_eligible_amount>840.00</vat_eligible_amount><vat_amount>140.00</vat_amount><admin_fee>28.00</admin_fee>" +
+            "<refund_amount>112.00</refund_amount><topos_amount>0.00</topos_amount><sequence_number>15</sequence_number>" +
+            "<invoice_barcodes><invoice_barcode>1234500010002</invoice_barcode><invoice_barcode>1234500010003</invoice_barcode></invoice_barcodes></voucher_data>" +
+            "<voucher_lines><print_line>10TAX FREE VOUCHER</print_line><print_line>05Voucher: 012345000015</print_line>" +
+            "<print_line>05Invoices: 2</print_line><print_line>02Refund: 112.00</print_line><print_line>112500123450000154</print_line>" +
+            "<print_line>13</print_line></voucher_lines></taxfree_voucher_data>";
+
+        /// <summary>
+        /// Each thermal reply with its barcode_data and the tagged lines its print lines become.
+        /// The logo line the text file writes first is left out, because it comes from the logo
+        /// path and not from the reply.
+        /// </summary>
+        public static IEnumerable<object[]> ThermalReplies => new[]
+        {
+            new object[]
+            {
+                ThermalReply, "2500123450000071",
+                new[] { "<CENTER><BOLD>TAX FREE VOUCHER</BOLD></CENTER>", "Voucher: 012345000007", "<BOLD>Refund: 56.00</BOLD>",
+                    "<BC>2500123450000071</BC>", "<TearOff>" },
+            },
+            new object[]
+            {
+                TwoInvoiceThermalReply, "2500123450000154",
+                new[] { "<CENTER><BOLD>TAX FREE VOUCHER</BOLD></CENTER>", "Voucher: 012345000015", "Invoices: 2", "<BOLD>Refund: 112.00</BOLD>",
+                    "<BC>2500123450000154</BC>", "<TearOff>" },
+            },
+        };
+
+        /// <summary>
+        /// Strips the tags from a tagged line, leaving the text a printer shows. A line made only
+        /// of a tag, such as the tear-off, gives an empty string.
+        /// </summary>
+        private static string Untagged(string line) => Regex.Replace(line, "<[^>]+>", "");
+
         /// <summary>
         /// Reads the layout from the program's own config/Template folder, so changes to a shipped
         /// layout show up here.
@@ -150,25 +193,42 @@
             Assert.Contains(Texts(doc), t => t.StartsWith("Credit note CN-7 for voucher 012345000007"));
         }
 
-        [Fact]
-        public void TextFilePrintWritesTheTaggedPrintLines()
+        [Theory]
+        [MemberData(nameof(ThermalReplies))]
+        public void TextFilePrintWritesTheTaggedPrintLines(string reply, string barcode, string[] tagged)
         {
             // A new GUID folder per run keeps the output apart from earlier runs.
             var folder = Path.Combine(Path.GetTempPath(), "zalroza-print-" + Guid.NewGuid().ToString("N"));
 
-            new VoucherPrintTextFile(ThermalReply, folder, "logo.bmp").Print();
+            new VoucherPrintTextFile(reply, folder, "logo.bmp").Print();
 
             // The file is named after the reply's barcode_data.
-            var lines = File.ReadAllLines(Path.Combine(folder, "Voucher_2500123450000071.txt"));
+            var lines = File.ReadAllLines(Path.Combine(folder, "Voucher_" + barcode + ".txt"));
             // The first line is the logo image. Each print line's two-digit code becomes its tags:
             // 10 is centred bold, 05 plain, 02 bold, 11 a barcode and 13 a tear-off. Blank lines
             // are ignored.
-            Assert.Equal(new[] { "<IMG>logo.bmp</IMG>", "<CENTER><BOLD>TAX FREE VOUCHER</BOLD></CENTER>", "Voucher: 012345000007",
-                "<BOLD>Refund: 56.00</BOLD>", "<BC>2500123450000071</BC>", "<TearOff>" }, lines.Where(l => l != "").ToArray());
-        }
-
-        [Fact]
-        public void OposPrinterPrintsTheVoucherLines()
+            Assert.Equal(new[] { "<IMG>logo.bmp</IMG>" }.Concat(tagged).ToArray(), lines.Where(l => l != "").ToArray());
+        }
+
+        [Fact]
+        public void TextFilesForDifferentVouchersInOneFolderStayApart()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "zalroza-print-" + Guid.NewGuid().ToString("N"));
+
+            new VoucherPrintTextFile(ThermalReply, folder, "logo.bmp").Print();
+            new VoucherPrintTextFile(TwoInvoiceThermalReply, folder, "logo.bmp").Print();
+
+            // Only the voucher files are listed, so anything else written into the folder does
+            // not count. Each voucher gets its own file, and neither write disturbs the other.
+            Assert.Equal(new[] { "Voucher_2500123450000071.txt", "Voucher_2500123450000154.txt" },
+                Directory.GetFiles(folder, "Voucher_*.txt").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Contains("<BOLD>Refund: 56.00</BOLD>", File.ReadAllLines(Path.Combine(folder, "Voucher_2500123450000071.txt")));
+            Assert.Contains("<BOLD>Refund: 112.00</BOLD>", File.ReadAllLines(Path.Combine(folder, "Voucher_2500123450000154.txt")));
+        }
+
+        [Theory]
+        [MemberData(nameof(ThermalReplies))]
+        public void OposPrinterPrintsTheVoucherLines(string reply, string barcode, string[] tagged)
         {
             _ = CoreSettings.Folder;
             var country = SettingManager.Instance.Country;
@@ -185,7 +245,7 @@
                 // The printer is claimed before printing and released after it. The using block
                 // disposes the print document once it has printed.
                 printer.Claim();
-                using (var tp = printer.CreateThermalPrintDocument(ThermalReply))
+                using (var tp = printer.CreateThermalPrintDocument(reply))
                     tp.Print();
                 printer.Release();
             }
@@ -201,9 +261,11 @@
             // The file is read only after the settings are restored, because the output already
             // sits in the file.
             var printed = File.ReadAllText(file);
-            Assert.Contains("TAX FREE VOUCHER", printed);
-            Assert.Contains("Refund: 56.00", printed);
-            Assert.Contains("2500123450000071", printed);
+            // Every line the text file tags must reach the printer as plain text. Lines made only
+            // of a tag, like the tear-off, leave nothing to look for and are skipped.
+            foreach (var text in tagged.Select(Untagged).Where(t => t != ""))
+                Assert.Contains(text, printed);
+            Assert.Contains(barcode, printed);
         }
     }
 }
